Pick quantities are judged differently depending on where the driver types them. An inline cell edit accepts a quantity above the total pick quantity, which the edit form refuses. A mistyped number in a cell silently becomes 0, and the edit form raises no error for it. Both places should refuse quantities above the total and text that is not a number, each with a clear message; a refused cell keeps its old quantity. A blank entry must keep working as it does now. The edit form should also name Allocated Quantity when that limit is exceeded, not Requested Quantity.

The page has two ways to enter a pick quantity, and each has its own idea of what is valid. The inline handler compares the entry with the row's RequestedQty and then lets it through. The edit form handler compares it with AllocatedQty and after that with the view model's PickQuantity. The total is therefore a limit in one place and unknown in the other, although both fill the same PickQty field.

Take a row with RequestedQty 10 and AllocatedQty 10 while the total PickQuantity is 6. Typing 8 in the edit form gives the error that the value cannot be greater than total Pick Quantity (6). Typing 8 in the cell passes, because 8 is not above 10, and the row takes it. With the same check in the inline handler, the cell gives the same sentence with the same 6 in it, and the row keeps its earlier quantity because the handler returns before the write.

The second gap is text that does not parse. Inline, the else branch turns it into 0 and carries on, so a slip such as "1o" on a row that holds 5 wipes the 5 and says nothing. In the form the whole check sits inside the successful parse, so "1o" adds no error at all. For a quantity somebody is about to pick against, a silent zero is worse than a refusal, since it looks like a deliberate entry.

Blank text has to be kept apart from that. The existing comment gives an empty cell as its example of something stored as 0, and clearing a cell is a natural way to say that nothing is picked. So I split the failed parse in two: blank or whitespace still ends as 0 inline and still adds no error in the form, while anything else is answered with "The value must be a number." In the "1o" case the row then stays at 5.

I want the two new rules stated once. A small method returns the total error for a quantity, or null when it fits, and another returns the error for unparsable text, or null when it is blank. Returning text suits both handlers, because one assigns ErrorContent and the other adds to Errors under a key. Copying the total comparison into the inline handler would be shorter, but it would leave two wordings to drift apart.

I considered going further and folding every check into a single validator. The row limits really do differ, though: RequestedQty inline and AllocatedQty in the form. I don't know that these are meant to be the same number, so I leave each handler its own row limit and share only what is meant to be common. I also leave the sum over all rows alone. The present rule compares one entry with the total, and a running sum would be a new rule that could block moving quantity from one row to another.

One message in the form is plainly wrong. The comparison is with AllocatedQty, but the text says the value exceeds Requested Quantity. With 4 allocated and 5 entered, the driver is pointed at a limit that was never consulted. It should say "The value exceeds Allocated Quantity." The inline message stays as it is, since that check does use RequestedQty.

The order of checks matters for which message appears. Inline, the total comes after the requested limit, so an entry of 12 against requested 10 and total 6 still reports the requested quantity, as now. In the form the total stays in the branch reached only when the allocated check passes, so the existing example of allocated 10, total 6 and entry 8 still ends there. An entry equal to the total is accepted in both places, because the comparison is strictly greater than.

The view model deserves some care. The form handler casts BindingContext and dereferences the result, which would throw if no view model were bound by the time the total check is reached. The inline handler does not use the binding at present, and I don't want it to start failing for that reason. The shared method therefore tests the type and treats a missing view model as no total limit. In the form this means a skipped check instead of an exception, which probably never arises in normal use.

There are limits to what this covers. Both handlers still call ToString on the incoming value, so a null value behaves as it does today; whether the grid ever passes null for a cleared cell still has to be checked. A number too large for decimal also fails to parse, so it now gets the "must be a number" message instead of becoming 0. That wording is slightly off for such input, but refusing is still the right result. The summary at the top and the comment on the form handler describe the old split, so both need to follow.

Tests should pin down both paths with the same inputs. With total 6 and row limits of 10, an entry of 8 is refused and 6 is accepted. "1o" is refused and leaves an inline row at its previous quantity, while an empty text stores 0 inline and adds nothing in the form. A form entry above AllocatedQty should yield the allocated wording, and an inline entry above both limits should still yield the requested wording.

@@ -1,9 +1,10 @@
 /*
  * Validates pick quantities typed into a DevExpress data grid, both for inline cell edits and for
- * the grid's edit form. Inline edits reject negative values and values above the row's
- * RequestedQty. Accepted values are written straight into the row's SOPickQuantityDTO, and error
- * text is shown in an alert. The edit form checks entries against the row's AllocatedQty and the
- * view model's total PickQuantity, and reports its errors under the PickQty field.
+ * the grid's edit form. Both reject negative values, text that is not a number and values above
+ * the view model's total PickQuantity. Inline edits also reject values above the row's
+ * RequestedQty; accepted values are written straight into the row's SOPickQuantityDTO, and error
+ * text is shown in an alert. The edit form also checks entries against the row's AllocatedQty,
+ * and reports its errors under the PickQty field.
  */
 using Galdetia.Common.DTO;
 using Galdetia.Mobile.Xamarin.ViewModels.SalesOrders;
@@ -20,6 +21,28 @@
         public SODriverPickQtySpreadPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the error text for an entry that did not parse as a number, or null when the
+        /// entry is blank, which stands for no quantity.
+        /// </summary>
+        private static string GetUnreadableTextError(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : "The value must be a number.";
+        }
+
+        /// <summary>
+        /// Returns the error text for a quantity above the view model's total PickQuantity, or null
+        /// when the quantity fits or no view model is bound.
+        /// </summary>
+        private string GetTotalPickQuantityError(decimal pickQty)
+        {
+            if (BindingContext is SODriverPickQtySpreadViewModel vm && pickQty > vm.PickQuantity)
+            {
+                return $"The value cannot be greater than total Pick Quantity ({vm.PickQuantity})";
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,11 +69,22 @@
                         e.ErrorContent = "The value exceeds Requested Quantity.";
                         return;
                     }
+                    string totalError = GetTotalPickQuantityError(pickQty);
+                    if (totalError != null)
+                    {
+                        e.ErrorContent = totalError;
+                        return;
+                    }
                 }
                 else
                 {
-                    // Text that does not parse, such as an empty cell, is stored as 0 rather than
-                    // rejected.
+                    string textError = GetUnreadableTextError(e.NewValue.ToString());
+                    if (textError != null)
+                    {
+                        e.ErrorContent = textError;
+                        return;
+                    }
+                    // A blank cell is stored as 0 rather than rejected.
                     pickQty = 0;
                 }
                 // The handler writes the value here itself, so the DTO changes as soon as the edit
@@ -72,13 +106,13 @@
         }
 
         /// <summary>
-        /// Works on the form's value dictionary rather than the DTO and writes nothing back; an
-        /// unparsable PickQty adds no error.
+        /// Works on the form's value dictionary rather than the DTO and writes nothing back; a
+        /// blank PickQty adds no error, any other unparsable text does.
         /// </summary>
         private void EditForm_ValidateCell(object sender, EditFormValidationEventArgs e)
         {
-            var vm = BindingContext as SODriverPickQtySpreadViewModel;
-            if (decimal.TryParse(e.Values["PickQty"].ToString(), out decimal pickQty))
+            string text = e.Values["PickQty"].ToString();
+            if (decimal.TryParse(text, out decimal pickQty))
             {
                 if (pickQty < 0)
                 {
@@ -86,13 +120,25 @@
                 }
                 if (pickQty > (decimal)e.Values["AllocatedQty"])
                 {
-                    e.Errors.Add("PickQty", "The value exceeds Requested Quantity.");
+                    e.Errors.Add("PickQty", "The value exceeds Allocated Quantity.");
                 }
-                else if (pickQty > vm.PickQuantity)
+                else
                 {
                     // Reached only when the AllocatedQty check passes; for example, allocated 10,
                     // total 6, entry 8 fails here.
-                    e.Errors.Add("PickQty", $"The value cannot be greater than total Pick Quantity ({vm.PickQuantity})");
+                    string totalError = GetTotalPickQuantityError(pickQty);
+                    if (totalError != null)
+                    {
+                        e.Errors.Add("PickQty", totalError);
+                    }
+                }
+            }
+            else
+            {
+                string textError = GetUnreadableTextError(text);
+                if (textError != null)
+                {
+                    e.Errors.Add("PickQty", textError);
                 }
             }
 
